Working out the affected-computer status of a step computer vulnerability is slower than it needs to be. A computer that is already finished, or only waiting for a reboot, costs two separate database round trips, and each trip loads whole result tables just to learn whether any row exists. The check works on one computer at a time, so the cost grows with every computer in a step. Settle the status in one round trip per computer. The reported status, its precedence (action before reboot before completed) and the returned value must stay as they are.

GetStepAffectedComputersStatus settles one computer vulnerability per call. It first asks GetMachinesWaitingResponse whether a task machine row carries MAC_RETCODE 1001, and if so it stores ActionNeeded and returns true. Otherwise it asks a second method whether the computer has a row whose RebootNeeded equals the constant 1, and stores RebootNeeded or Completed. Each of those methods sends its own SQL through DBCache.db.ExecuteDataTable, so the two questions are two trips to the database.

The distribution of that cost is unfortunate. Only the ActionNeeded answer stops after one trip. A computer that needs a reboot pays for two, and so does a computer that is done. In a step that goes well, most computers probably end as Completed, so the commonest answer is also one of the dearest. Since the method takes a single vulnerability object, anything that refreshes a whole step presumably calls it once per computer, and the second trip is multiplied accordingly.

There is a smaller waste inside each trip. Both queries select identifiers, the reboot one also selects LD.RebootNeeded, and every matching row lands in a DataTable. The code then looks only at whether table.Rows.Count differs from zero. The values are never read. What the method wants is an existence answer, and the database can give that without shipping rows.

I therefore want one statement that returns one value: a CASE with two EXISTS branches and an ELSE. The first branch holds the task machine joins as they stand, the second holds the reboot join, and the branches are written in the same order as the present if statements. CASE takes the first branch that matches, so a computer that satisfies both conditions still comes out as ActionNeeded. SQL Server can normally skip the later EXISTS once an earlier branch matches, so the ActionNeeded case should not become noticeably dearer, though the query plan is worth a look to confirm it.

The lighter alternative is to leave two methods in place and put TOP 1 on each query. That trims the rows but leaves the second trip, which is likely the larger share of the time. Another idea is to fetch the status of a whole step in one go, but the public method accepts one object and fills it in, so that would need a new contract and changes in its callers. The service is bound to IPatchCampaignStepAffectedComputersService in the IoC module, and I want that interface left alone. One statement per call is the most I can gain behind the existing signature.

For the value that comes back, I let the query emit the integers of the AffectedComputersStatus members themselves, interpolated through a cast, and cast the single cell back to the enum. That avoids a private code such as 1 or 2 that would have to be kept in step with the enum by hand. The public method then stores the status and returns whether it differs from Completed, which gives true for ActionNeeded and RebootNeeded and false otherwise, as the three separate return statements do today.

Take step 12, computer 40 and computer vulnerability row 7, with no 1001 row and no pending reboot. Today the first query returns an empty table, the second query runs and is also empty, the status becomes Completed and the method returns false. With the single statement both EXISTS tests fail, the ELSE value comes back, and the status is again Completed with false, after one trip. If the same computer has RebootNeeded equal to 1, today's second query finds it and the method returns true with RebootNeeded; the new second branch gives the same pair, again in one trip.

Some edges need care. A null or empty table currently reads as no match in both checks, which ends in Completed, so the new method keeps that fallback even though the CASE should always yield one row. The NOLOCK hints stay on the tables that have them, and the reboot tables stay without, so I do not alter what each condition may read. The 1001 comparison and the RebootNeeded constant are unchanged.

Two things do shift slightly. step.ID is now read on every call, where today it is read only after the first check fails; a caller has to supply a step anyway. The reboot tables are also named in every statement, so a database where they cannot be read would fail for ActionNeeded computers too, whereas today it fails only for the others. I accept both, since either condition already breaks the check for most computers. The comments that speak of two queries, and of the reboot query not being run, have to be reworded as well.

Tests should pin down four situations: only a 1001 row, only a pending reboot, both together, and neither. They should expect ActionNeeded, RebootNeeded, ActionNeeded and Completed, with true for the first three and false for the last. The combined case matters most, because it guards the branch order. If the database access can be substituted, a count of one ExecuteDataTable call in every situation would protect the gain itself.

@@ -1,8 +1,8 @@
 /*
  * Sets the affected-computer status of a step computer vulnerability and lists the affected
  * computers for a step and vulnerability, using SQL text run through DBCache.db.ExecuteDataTable.
- * The status check runs two queries in a fixed order: a task-machine return-code check gives
- * ActionNeeded, then a reboot check gives RebootNeeded, and otherwise the status is Completed. The
+ * The status check is one query that tests two conditions in a fixed order: a task-machine
+ * return-code check gives ActionNeeded, then a reboot check gives RebootNeeded, else Completed. The
  * listing query joins step computers, step vulnerabilities and computer vulnerability rows, and
  * maps each row by column position into a device and status model.
  */
@@ -22,7 +22,7 @@
         #region Constants
 
         /// <summary>
-        /// Compared against the RebootNeeded column of the CyviVia table in the reboot query.
+        /// Compared against LD.RebootNeeded in the reboot branch of the status query.
         /// </summary>
         private const int RebootNeeded = 1;
 
@@ -43,22 +43,11 @@
             patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.Patch = Common.Resources.PatchAutomation.Vulnerabilities_Patch;
             int Computer_Idn = patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.Computer_Idn;
 
-            // The order sets precedence. A computer that matches both checks is reported as
-            // ActionNeeded, and the reboot query is not run.
-            if (GetMachinesWaitingResponse(PatchCampaignStepComputerVulnerability_Idn))
-            {
-                patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.AffectedComputersStatus = AffectedComputersStatus.ActionNeeded;
-                return true;
-            }
-
-            if (RebootNeededByCyvivia(step.ID, Computer_Idn))
-            {
-                patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.AffectedComputersStatus = AffectedComputersStatus.RebootNeeded;
-                return true;
-            }
-
-            patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.AffectedComputersStatus = AffectedComputersStatus.Completed;
-            return false;
+            // The query sets precedence. A computer that matches both checks is reported as
+            // ActionNeeded.
+            AffectedComputersStatus status = QueryAffectedComputersStatus(step.ID, PatchCampaignStepComputerVulnerability_Idn, Computer_Idn);
+            patchCampaignStepComputerVulnerability.PatchCampaignStepComputerVulnerability.AffectedComputersStatus = status;
+            return status != AffectedComputersStatus.Completed;
 
         }
 
@@ -123,48 +112,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true when at least one step computer row for this step and computer joins to a
-        /// CyviVia row whose RebootNeeded equals the constant.
+        /// Reads the status in one round trip. The CASE branches are in order of precedence: a task
+        /// machine row with MAC_RETCODE 1001 gives ActionNeeded, then a row for this step and
+        /// computer whose RebootNeeded equals the constant gives RebootNeeded, else Completed.
         /// </summary>
-        private bool RebootNeededByCyvivia(int patchCampaignStepId, int computerIDn)
+        private AffectedComputersStatus QueryAffectedComputersStatus(int patchCampaignStepId, int patchCampaignStepComputerVulnerability_Idn, int computerIDn)
         {
-            string query = $@"Select PCSC.PatchCampaignStepComputer_Idn,
-					LD.RebootNeeded
-					from PatchCampaignStepComputer PCSC
-					JOIN CyviVia LD ON LD.Computer_Idn = PCSC.Computer_Idn
-					WHERE PCSC.PatchCampaignStep_Idn = {patchCampaignStepId} and PCSC.Computer_Idn = {computerIDn} and LD.RebootNeeded = {RebootNeeded}";
+            string query = $@"SELECT CASE WHEN EXISTS (SELECT 1
+                FROM PatchCampaignStepComputerVulnerability PCSCV WITH(NOLOCK)
+		        INNER JOIN PatchCampaignStepVulnerability PCSV WITH(NOLOCK) on PCSV.PatchCampaignStepVulnerability_Idn = PCSCV.PatchCampaignStepVulnerability_Idn 
+	            INNER JOIN PatchCampaignStep PCS WITH(NOLOCK) on PCSV.PatchCampaignStep_Idn = PCS.PatchCampaignStep_Idn 
+	            INNER JOIN LD_TASK_MACHINE LDTM WITH(NOLOCK) on PCS.TaskId = LDTM.LD_TASK_IDN and LDTM.COMPUTER_IDN = PCSCV.Computer_Idn	
+	            WHERE PCSCV.PatchCampaignStepComputerVulnerability_Idn = {patchCampaignStepComputerVulnerability_Idn} and LDTM.MAC_RETCODE = {1001})
+                THEN {(int)AffectedComputersStatus.ActionNeeded}
+                WHEN EXISTS (SELECT 1
+                FROM PatchCampaignStepComputer PCSC
+                INNER JOIN CyviVia LD on LD.Computer_Idn = PCSC.Computer_Idn
+                WHERE PCSC.PatchCampaignStep_Idn = {patchCampaignStepId} and PCSC.Computer_Idn = {computerIDn} and LD.RebootNeeded = {RebootNeeded})
+                THEN {(int)AffectedComputersStatus.RebootNeeded}
+                ELSE {(int)AffectedComputersStatus.Completed} END";
             DataTable table = DBCache.db.ExecuteDataTable(query);
 
             if (table != null && table.Rows.Count != 0)
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the task machine row for the step's task and this computer
-        /// vulnerability's computer carries MAC_RETCODE 1001, and false when no such row exists.
-        /// </summary>
-        private bool GetMachinesWaitingResponse(int patchCampaignStepComputerVulnerability_Idn)
-        {
-            string query = $@"SELECT PCSCV.PatchCampaignStepComputerVulnerability_Idn
-                FROM PatchCampaignStepComputerVulnerability PCSCV WITH(NOLOCK)
-		        INNER JOIN PatchCampaignStepVulnerability PCSV WITH(NOLOCK) on PCSV.PatchCampaignStepVulnerability_Idn = PCSCV.PatchCampaignStepVulnerability_Idn 
-	            INNER JOIN PatchCampaignStep PCS WITH(NOLOCK) on PCSV.PatchCampaignStep_Idn = PCS.PatchCampaignStep_Idn 
-	            INNER JOIN LD_TASK_MACHINE LDTM WITH(NOLOCK) on PCS.TaskId = LDTM.LD_TASK_IDN and LDTM.COMPUTER_IDN = PCSCV.Computer_Idn	
-	            WHERE PCSCV.PatchCampaignStepComputerVulnerability_Idn = {patchCampaignStepComputerVulnerability_Idn} and LDTM.MAC_RETCODE = {1001}";
-            DataTable table = DBCache.db.ExecuteDataTable(query);
-
-            if (table != null && table.Rows.Count != 0)
-            {
-                return true;
+                return (AffectedComputersStatus)System.Convert.ToInt32(table.Rows[0][0]);
             } else
             {
-                return false;
+                return AffectedComputersStatus.Completed;
             }
         }
         #endregion Private Methods
